The console player can only collect one coin per `touch` line. Any extra argument is silently ignored, so `touch 5` still takes a single coin. The later levels need up to 142 coins, which means a script that plays level 18 needs 142 identical lines, each followed by a full screen dump.

`touch` should accept an optional count and collect that many coins in one command. It should stop early, and say after how many touches, once no driving vehicle or coin is left. A plain `touch` must behave exactly as now. A count that is not a positive whole number should get the usage line, like any other bad command.

Right now the loop in `Main` splits each line at the first space into a command word and an argument. For `touch` it calls `Touch()` and never reads the argument. `Touch` looks up the first active `BikeControl` and the first active `Coin_Rotator`. If the vehicle exists, is in `activeControl` and a coin is out, it sends `OnTriggerEnter` to the coin with the vehicle's collider. Otherwise it prints "no vehicle driving into a coin". Either way it then runs one frame through `Run(frameLength)`. `Show` follows, so every touch produces a whole screen block.

The need comes from the scene builder. `MainGameScene` makes 142 coins, and its comment says that is enough for the level 18 target of 142. Reaching that target through this console costs 142 `touch` lines and 142 printed screens. The intermediate screens say nothing a test wants to check. What matters is the state after the target is reached. A count on `touch` lets a script say "collect 142" in one line and see one screen at the end.

I want the count to behave like repeating the existing touch, not like a new shortcut. So `Touch` takes a count and loops. Each round looks up the vehicle and the coin afresh, sends the message, and runs one frame before the next round.

Running the frame between rounds matters. A collected coin is probably hidden or deactivated by `Coin_Rotator` during that handling, and only then does the next `FindObjectOfType<Coin_Rotator>()` move on to the next coin in creation order. The frame is also where the game presumably notices the target is met and stops the vehicle. Re-looking up both objects each round also copes with `Run` carrying on through a scene load, which its own loop already does when the scene name changes.

I considered a general repeat prefix that would work for `click` and `wait` too. `wait` already takes a duration, though, and `click` takes the whole rest of the line as a name, so a trailing number there would be ambiguous. Only `touch` has a free argument slot, and only coin collection needs many identical steps.

I also considered sending all the messages first and running frames afterwards. That would touch the same first coin over and over if coins only disappear during a frame. It would also skip the per-touch frame that a single `touch` has always had.

When a round finds no driving vehicle or no coin, the loop stops. It prints the old message, with " after N touches" appended when N is at least one. It then runs one frame and returns, just as a failed single touch does today. With a count of 1, or no argument, this gives exactly the present output and frame count. A plain `touch` on a screen with nothing to collect still prints "no vehicle driving into a coin" with nothing appended.

Parsing goes into a small helper next to `Main`. An empty argument means 1. Otherwise the argument must parse as an integer under `NumberStyles.None` with the invariant culture, which rejects signs, separators and decimals, and it must be greater than zero. The argument is already trimmed by `Main`, so surrounding spaces do no harm.

When the helper refuses, the `touch` branch fails its condition and control falls through to the usage line, the same way `wait` with an unparsable number does. The usage text becomes "commands: click NAME, touch [COUNT], wait SECONDS". Every unknown or malformed command prints it, so that is a visible change. So is `touch x` or `touch 0`, which today collect one coin and will now print usage and collect nothing.

A few edge cases need thought. A count far larger than the coins available ends when no coin is found, so it cannot spin forever. It costs one extra frame for the failed round. A count that outruns the level's target probably stops as soon as the completing frame clears `activeControl`, again with one closing frame.

If the scene changes between rounds, for example after a level completes and something loads, the next lookup finds no `BikeControl`. The loop then reports how far it got. No `Show` runs between rounds, since `Main` calls it once after the command, which is the whole point.

Take "touch 5" on a level whose target is three coins, with the vehicle driving. Today it collects one coin, runs one frame and shows the screen, and the count is thrown away. With the new lines it collects the first coin, runs a frame, then does the same for the second and third. The frame after the third probably ends the level and stops control. The fourth round then prints "no vehicle driving into a coin after 3 touches", runs one more frame and returns, for four frames in all before the single screen. "touch 142" on level 18 would instead collect all 142 coins in one block.

Other text has to follow. The header comment says Click and Touch each act once and run a single frame, which becomes false for touch. The comment in `Main` about what falls through to usage should mention a bad count. The comment above `Touch` should describe the repetition. The coin comment in `MainGameScene` can say that one `touch 142` collects them. Nothing else in the file calls `Touch`, so changing its signature affects only the dispatch line.

A test should pin down several things. A bare `touch` and `touch 1` produce identical output to today's `touch`. `touch 3` during a drive reduces the first active coin by three. A count beyond the target stops with the "after N touches" wording and the right N. `touch 0`, `touch -2`, `touch 1.5` and `touch abc` all print the new usage line and leave the coins alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as a console loop: Main registers a builder for each of the four scenes, loads
  * Loading, then handles one command per input line and prints the screen after each, so the output
- * falls into one block per command. Click and Touch act once and then run a single frame, while
+ * falls into one block per command. Click acts once and then runs a single frame, touch does the
+ * same once per coin for as many coins as asked, stopping early when no coin can be reached, and
  * wait runs whole frames of 1/30 s through Run. The builders create objects with Make, Panel and
  * Label and set fields and button handlers directly, and Engine.LoadScene clears the previous
  * scene's unkept root objects before calling them. Show and Find see only active objects, so
@@ -39,16 +40,29 @@
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            // Splits at the first space only, so the whole rest is the argument; an empty line or
-            // an unknown word falls through to the usage line, and the screen is still shown.
+            // Splits at the first space only, so the whole rest is the argument; an empty line, an
+            // unknown word, a touch count that is not a whole number of at least 1 or a wait that
+            // is not a number falls through to the usage line, and the screen is still shown.
             var words = line.Trim().Split(' ', 2);
             var arg = words.Length > 1 ? words[1].Trim() : "";
             if (words[0] == "click") Click(arg);
-            else if (words[0] == "touch") Touch();
+            else if (words[0] == "touch" && TryCount(arg, out int count)) Touch(count);
             else if (words[0] == "wait" && float.TryParse(arg, out float seconds)) Run(seconds);
-            else Console.WriteLine("commands: click NAME, touch, wait SECONDS");
+            else Console.WriteLine("commands: click NAME, touch [COUNT], wait SECONDS");
             Show();
         }
+    }
+
+    // An empty count means one, so a plain touch stays a single touch; signs, decimals and zero
+    // are refused.
+    static bool TryCount(string arg, out int count)
+    {
+        if (arg == "")
+        {
+            count = 1;
+            return true;
+        }
+        return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
     }
 
     // A scene loaded in the last frame gets one more, so that its Start has run before it is shown.
@@ -74,17 +88,28 @@
         Run(frameLength);
     }
 
-    // The vehicle, while it is driving, runs into the first coin that is out.
-    static void Touch()
-    {
-        // Only active objects are found, so the vehicle is the active car and the coin is the
-        // first active one in creation order.
-        var vehicle = Object.FindObjectOfType<BikeControl>();
-        var coin = Object.FindObjectOfType<Coin_Rotator>();
-        if (vehicle != null && vehicle.activeControl && coin != null)
+    // The vehicle, while it is driving, runs into the first coin that is out, count times over
+    // with a frame after each, so a coin taken in one round is gone before the next.
+    static void Touch(int count)
+    {
+        for (var touched = 0; touched < count; touched++)
+        {
+            // Only active objects are found, so the vehicle is the active car and the coin is the
+            // first active one in creation order; both are looked up again each round, since the
+            // frame after a touch may end the level or load another scene.
+            var vehicle = Object.FindObjectOfType<BikeControl>();
+            var coin = Object.FindObjectOfType<Coin_Rotator>();
+            if (vehicle == null || !vehicle.activeControl || coin == null)
+            {
+                // A plain touch that finds nothing prints what it always has; a longer run says
+                // how far it got. Either way one frame still runs, as it does after any touch.
+                Console.WriteLine("no vehicle driving into a coin" + (touched > 0 ? " after " + touched + " touches" : ""));
+                Run(frameLength);
+                return;
+            }
             coin.gameObject.SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
-        else Console.WriteLine("no vehicle driving into a coin");
-        Run(frameLength);
+            Run(frameLength);
+        }
     }
 
     static void Show()
@@ -192,7 +217,7 @@
         Make("Camera").AddComponent<BikeCamera>();
         game.coinsContainer = Make("Coins");
         // 142 coins, Coin1 to Coin142, enough for the level 18 target of 142 that the tests
-        // collect.
+        // collect, which "touch 142" does in one command.
         for (int i = 1; i <= 142; i++) Make("Coin" + i, true, game.coinsContainer.transform).AddComponent<Coin_Rotator>();
         game.coinsCollectedText = Label("CoinsText");
         game.timerText = Label("TimerText");
